The transfer form's tests check which tanks are offered as destination only once, for a single chosen origin. If the user then picks another origin, a list left over from the earlier one would offer tanks holding a different fuel, and no check on the list would catch it. We want the offered destinations verified after the origin changes to another item and back again.

The destination list is read in one place, in the test that saves a transfer and reads it back. There it follows a single choice of origin: it must contain `tanques[1]` and must leave out `tanques[0]` and `tanques[2]`. A form that filtered its destinations on the first origin and never again would satisfy those three assertions. That matters because a user who corrects the origin could then be offered tanks of another fuel. The neighbouring test `OutraOrigemLimpaSoODestinoDeOutroItem` is, by its name, about the chosen destination being cleared, which is a different thing from the choices on offer.

I prefer a test of its own over more assertions in that neighbour. Clearing the selected value and refilling the list can break independently, and a failing test should say which of the two it was. Reading the list takes a long cast through `LookUpEdit`, `Properties.DataSource` and `ItemListaValor`, and the new test needs it three times. So I give it a small helper, `Destinos`, beside `Editor`, and let the existing test use it too. The helper does the same casts and returns the same ids, as an array instead of a list, so the three assertions there keep their meaning.

The new test creates four tanks of its own, two of item 1 and two of item 2. With the first tank as origin, the second must be offered and the fourth must not. Then the origin becomes the third tank, of item 2: the fourth must now be offered, while the first two and the origin itself must be absent. Take a form that keeps its first list: at this point it still offers the second tank and lacks the fourth. The present single reading accepts such a form, whereas the new test stops at the assertion on the fourth tank.

Last, the origin goes back to item 1, but to the second tank and not the first. This catches a subtler mistake, where each change filters all the tanks by item again but leaves out every tank that has been the origin, not just the present one. Under that mistake the first tank, excluded while it was the origin, would never return. The correct answer here is that the first tank is offered and the second, now the origin, is not; the fourth must be gone again as well.

I check membership and not the exact contents, because the database probably holds other tanks of the same items, including ones made by other tests, and an exact list would break for reasons unrelated to the form. Each change of origin is followed by `ValidateChildren`, since the form probably reacts when the editor is validated. No quantity is entered and nothing is confirmed, so the result does not depend on whether a newly made tank has any fuel to transfer.

@@ -70,6 +70,10 @@
 
         private static BaseEdit Editor(Form form, string nome) => (BaseEdit)form.Controls.Find(nome, true).Single();
 
+        /// <summary>The ids of the tanks that the form offers as destination at this moment.</summary>
+        private static long[] Destinos(Form form) => ((IEnumerable)((LookUpEdit)Editor(form, "lookUpEditTanqueDestino")).Properties.DataSource)
+            .Cast<ItemListaValor>().Select(d => (long)d.Id).ToArray();
+
         private static void Confirma(Form form)
         {
             ((BarItem)typeof(FormPadraoManutencaoFormulario).GetField("btnConfirma", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
@@ -117,8 +121,7 @@
 
             // The origin's item is shown, and only the other tanks of that item are offered as destination.
             Assert.Equal("1 - Gasolina Comum", Editor(inclusao, "textEditItem").EditValue);
-            var destinos = ((IEnumerable)((LookUpEdit)Editor(inclusao, "lookUpEditTanqueDestino")).Properties.DataSource).Cast<object>()
-                .Select(d => (long)((ItemListaValor)d).Id).ToList();
+            long[] destinos = Destinos(inclusao);
             Assert.Contains(tanques[1], destinos);
             Assert.DoesNotContain(tanques[0], destinos);
             Assert.DoesNotContain(tanques[2], destinos);
@@ -155,6 +158,34 @@
         }
 
         [Fact]
+        public void TrocaDeOrigemRefazAListaDeDestinos()
+        {
+            long[] tanques = Tanques(1, 1, 2, 2);
+            FormTransferenciaCombustivel inclusao = Preenche("DESTINOS", tanques[0], null, null);
+            long[] destinos = Destinos(inclusao);
+            Assert.Contains(tanques[1], destinos);
+            Assert.DoesNotContain(tanques[3], destinos);
+
+            // An origin of another item: only the other tanks of that item are offered.
+            Editor(inclusao, "lookUpEditTanqueOrigem").EditValue = tanques[2];
+            inclusao.ValidateChildren();
+            destinos = Destinos(inclusao);
+            Assert.Contains(tanques[3], destinos);
+            Assert.DoesNotContain(tanques[0], destinos);
+            Assert.DoesNotContain(tanques[1], destinos);
+            Assert.DoesNotContain(tanques[2], destinos);
+
+            // Back to the first item by its other tank: the tank that was the first origin is offered now.
+            Editor(inclusao, "lookUpEditTanqueOrigem").EditValue = tanques[1];
+            inclusao.ValidateChildren();
+            destinos = Destinos(inclusao);
+            Assert.Contains(tanques[0], destinos);
+            Assert.DoesNotContain(tanques[1], destinos);
+            Assert.DoesNotContain(tanques[3], destinos);
+            inclusao.Dispose();
+        }
+
+        [Fact]
         public void OutraOrigemLimpaSoODestinoDeOutroItem()
         {
             long[] tanques = Tanques(1, 1, 2);
